The code for Helena's jog hides what she does. The circuit is written as numbers that only become anchor names when she sets off. Resting hangs on a true/false flag that is tested twice, with the whole play-and-wait sequence copied out for her second drink. The same actor lookup is spelled out in every state.

Make the circuit and the two kinds of rest readable at a glance, and state each step once, so that adjusting a rest means changing one place. Her route, animations, timings and odds must stay exactly as they are.

The routine is small, but its content is harder to read than it should be. What matters to anyone tuning it is which anchors Helena visits, which animations she plays when she rests, and how long she pauses. Today those facts are partly in a number array, partly in a conditional expression, and partly in bare literals inside two nearly identical stretches of code.

The circuit comes first. `_goals` is an `int[]`, yet nothing in `RunToGoal` treats an entry as a number: it takes `_goals[_currentIndex]`, calls `ToString` on it and hands the result to `FetchRequiredAnchor`. The comment above the array has to explain that conversion and then repeat the entire circuit in quotes. When a comment restates the data in the form the code really wants, the data should probably have that form already.

So I store the anchor names themselves as strings. With `_currentIndex` at 6, the present code reads the integer 5 and converts it to "5"; afterwards it reads "5" directly. At index 0 both give "0". The array keeps its eleven entries in the same order, so any index that is valid now points at the same anchor later, which matters if that index is stored between sessions. It also means an anchor with a non-numeric name could join the circuit without touching `RunToGoal`.

`Rest` is the larger problem. `drinkWater` is set by a coin flip, used at once to choose the animation name, and tested again further down to decide whether to play everything a second time. The block under that second test is the same four steps as above it: start the looping overload, wait a random time, remove the overload, wait a fixed time. The only difference is the last number, 2 seconds the first time and 1 second the second. That difference is easy to miss, and a change to how the animation is started would have to be made twice.

What actually distinguishes the two rests is an animation name and a sequence of pauses. Drinking is "drink_water_s" with pauses of 2 and then 1; being tired is "tired_s" with a single pause of 2. I put that in a small private record, `RestStyle`, with one static instance for each rest. The number of pauses doubles as the number of times the animation plays, so there is no separate repeat count that could disagree with it.

`Rest` then flips the coin once to pick a style and loops over its pauses, with the four steps written a single time. On heads, she plays the drink for a random 3 to 5 seconds, stands without it for 2, plays it again for a freshly drawn 3 to 5 seconds, stands for 1, and goes back to running. On tails, she plays the tired animation for 3 to 5 seconds, stands for 2, and goes back. Both sequences are what the current statements produce.

The order of random draws deserves care, because moving calls around can quietly alter behaviour under a fixed seed. At present heads uses one coin flip and two calls to `NextFloat(3, 5)`, and tails uses one flip and one call. Keeping the `NextFloat` call inside the loop preserves both the count and the order. Drawing one duration ahead of the loop would be tidier to look at, but it would make both drinks equally long, which they generally are not today. Turning her to face down likewise stays ahead of the loop, so it still happens once per rest.

I considered moving the four steps into a helper method that returns its own enumerator of waits and calling it once or twice. That would leave the flag and its second test in place. It would also raise the question of how the state machine treats an enumerator run from within another, since the states here hand over through `GoTo`. A loop inside the existing iterator avoids the question entirely: every wait is still yielded directly by `Rest`.

A tuple holding the name and the pauses would also work and needs no type. I prefer the record because its name gives the comment somewhere to live, and the rule that one entry means one playing followed by one pause needs saying once. The type is private and nested, so nothing outside the class can come to depend on it. The pauses are floats because the random duration passed to `Wait.ForSeconds` already comes from `NextFloat`, so the same overload serves both waits.

The last repetition is the actor lookup. `RunToGoal`, `Rest` and `Skip` each call `FetchRequiredActor` with `NpcId.Helena` and the `DoNotActivate` flag. That flag is an easy argument to forget in a fourth state, and forgetting it would probably activate her when the routine does not want that. A private `FetchHelena` states the intent once. It only names the call and does not keep the result, so each state still looks her up when it starts, as now. I declare the return type as `Entity`; the lookup is probably typed that way already, given how its result is used.

The remaining adjustments are to comments. The text above the circuit no longer needs to describe a conversion, and the overview at the top of the file should speak of rest styles, since a rest may involve more than one playing of its animation. The names and signatures of `RunToGoal`, `Rest` and `Skip` do not change, so a subclass or the state machine itself sees the same members.

If this gets a test, it should pin the sequence and not the structure. With the coin forced to heads, expect two overload starts with "drink_water_s", each followed by a removal, and fixed waits of 2 and then 1. With tails, expect one start with "tired_s", one removal and a fixed wait of 2. A third check could confirm that each index from 0 to 10 requests the same anchor name as before.

@@ -1,8 +1,8 @@
 /*
  * Moves Helena around a fixed circuit of numbered anchors, resting between runs. RunToGoal
  * pathfinds to the anchor named by the current _goals entry, advances the index and switches to
- * Rest. Rest plays a random rest animation, then switches back. Skip resets her idle and walk
- * sprite prefixes and removes any overload.
+ * Rest. Rest picks one of her rest styles at random, plays it through, then switches back. Skip
+ * resets her idle and walk sprite prefixes and removes any overload.
  */
 using System.Collections.Generic;
 using Bang;
@@ -31,17 +31,38 @@
     private int _currentIndex = 0;
 
     /// <summary>
-    /// Each value becomes an anchor name through ToString, so the circuit is "0", "1", "2", "3",
-    /// "4", "3", "5", "6", "5", "2", "1", after which it repeats.
+    /// Names of the anchors Helena visits, in order. After the last one the circuit repeats.
     /// </summary>
-    private static readonly int[] _goals =
+    private static readonly string[] _goals =
     {
-        0, 1, 2, 3, 4, 3, 5, 6, 5, 2, 1
+        "0", "1", "2", "3", "4", "3", "5", "6", "5", "2", "1"
     };
+
+    /// <summary>
+    /// A way for Helena to rest. The animation plays once per entry in Pauses; the entry is the
+    /// time in seconds she then waits with the animation removed.
+    /// </summary>
+    private sealed record RestStyle(string Animation, float[] Pauses);
+
+    /// <summary>
+    /// She drinks twice, with a shorter pause after the second drink.
+    /// </summary>
+    private static readonly RestStyle _drinkWater = new("drink_water_s", new[] { 2f, 1f });
+
+    /// <summary>
+    /// She plays the tired animation once.
+    /// </summary>
+    private static readonly RestStyle _tired = new("tired_s", new[] { 2f });
 
     public HelenaJogRoutine()
     {
     }
+
+    /// <summary>
+    /// Looks up Helena's actor without activating her.
+    /// </summary>
+    private Entity FetchHelena() =>
+        FetchRequiredActor(NpcId.Helena, flags: NpcInitializeFlags.DoNotActivate);
 
     protected override IEnumerator<Wait> Go()
     {
@@ -50,11 +71,9 @@
 
     protected IEnumerator<Wait> RunToGoal()
     {
-        var helena = FetchRequiredActor(NpcId.Helena, flags: NpcInitializeFlags.DoNotActivate);
+        var helena = FetchHelena();
 
-        string goalName = _goals[_currentIndex].ToString();
-
-        helena.SetPathfind(FetchRequiredAnchor(goalName), PathfindAlgorithmKind.HAAstar);
+        helena.SetPathfind(FetchRequiredAnchor(_goals[_currentIndex]), PathfindAlgorithmKind.HAAstar);
 
         while (helena.IsMoving())
         {
@@ -70,32 +89,21 @@
 
     protected IEnumerator<Wait> Rest()
     {
-        var helena = FetchRequiredActor(NpcId.Helena, flags: NpcInitializeFlags.DoNotActivate);
+        var helena = FetchHelena();
 
-        // On heads she plays "drink_water_s" twice with rests in between; on tails she plays
-        // "tired_s" once.
-        bool drinkWater = Murder.Game.Random.FlipACoin();
-        string animation = drinkWater ? "drink_water_s" : "tired_s";
+        RestStyle style = Murder.Game.Random.FlipACoin() ? _drinkWater : _tired;
 
         helena.SetFacing(Murder.Helpers.Direction.Down);
 
-        EntityServices.PlayAnimationOverload(helena, animation, AnimationOverloadProperties.Loop);
-
-        yield return Wait.ForSeconds(Murder.Game.Random.NextFloat(3, 5));
-
-        helena.RemoveAnimationOverload();
-
-        yield return Wait.ForSeconds(2);
-
-        if (drinkWater)
+        foreach (float pause in style.Pauses)
         {
-            EntityServices.PlayAnimationOverload(helena, animation, AnimationOverloadProperties.Loop);
+            EntityServices.PlayAnimationOverload(helena, style.Animation, AnimationOverloadProperties.Loop);
 
             yield return Wait.ForSeconds(Murder.Game.Random.NextFloat(3, 5));
 
             helena.RemoveAnimationOverload();
 
-            yield return Wait.ForSeconds(1);
+            yield return Wait.ForSeconds(pause);
         }
 
         yield return GoTo(RunToGoal);
@@ -105,7 +113,7 @@
 	/// </summary>
 	protected override void Skip()
 	{
-        var helena = FetchRequiredActor(NpcId.Helena, flags: NpcInitializeFlags.DoNotActivate);
+        var helena = FetchHelena();
 
         var sprite = helena.GetAgentSprite();
 
